The player can only stop the whole slot at once: a stop request reaches every running reel together, so a cabinet with one stop button per reel, or one button that stops the reels left to right, cannot be built. Nothing outside the slot learns when a single reel starts or lands either, so such buttons and landing sounds have nothing to follow. Let reels be stopped one at a time, by choice or in order, and announce each start and landing, including whether a stop was requested. Drawn results, normal timing, stopping everything and nudges must stay as they are.

Today the stop request is a single boolean. `StopReels` sets `manualStop` to true, and `RunReels` hands every reel the same delegate, `() => manualStop`, when it calls `SpinTo`. Whatever a reel does when that delegate turns true, all of them are told in the same moment. There is no value anywhere in these lines that could mean "reel 1 should stop, the others should go on".

The second gap is knowledge of progress. `RunReels` counts landings in a local variable called `running`, and the callback given to `RunReel` does nothing but decrement it. The index of the reel that has just finished is lost at that point, and the count itself is not reachable from outside. `EndSpinEvent` covers the spin as a whole, so a button or a sound tied to one reel has nothing to listen to.

I want one small state per reel instead of one flag for the slot. Three states describe it: the reel has landed, it is running, or it is running and has been asked to stop. An enum array, `reelRuns`, holds that, with `Landed` as the first member so that a freshly allocated array already says that nothing turns. The array replaces both the shared flag and the local counter, so the two can no longer tell different stories.

Two boolean arrays, one for requests and one for running, would also work, but they allow a combination that makes no sense: a reel that is not running yet still has a request pending. With the enum that case cannot be written down. I also prefer it to a dictionary of requests or a separate component on each reel, because the slot already addresses its reels by index, as `ReelNudgeUp(int reel)` just below the stop method does.

Take three reels with `mainRotateTime` at 1.5 and `reelStopDelay` at 0.3. The run times passed to `SpinTo` are then 1.5, 1.8 and 2.1 seconds. If a stop comes in after one second today, `manualStop` becomes true and all three delegates answer true. With the new lines, `StopReel(1)` at the same moment leaves the states at `Running`, `Stopping`, `Running`, so only the middle delegate answers true. Reels 0 and 2 still have their 1.5 and 2.1 seconds.

The announcements for that spin follow from the same array. `ReelStartEvent` goes out for 0, 1 and 2, then `ReelStopEvent` reports reel 1 with true, later reel 0 with false and finally reel 2 with false. The second argument is read from the state just before it is set to `Landed`, so it says exactly whether a stop had been accepted for that reel. A landing sound can use it to tell a player's stop from an ordinary one.

A single button that stops the reels from left to right needs a little care. `SpinTo` probably takes a moment to settle a reel after its delegate turns true, so a quick second press can arrive while reel 0 is still moving. `StopNextReel` therefore looks for the first reel in state `Running`, not the first that has yet to land. Two quick presses on three running reels give `Stopping`, `Stopping`, `Running`, and the second press is not wasted on reel 0. When no reel qualifies, the search gives -1 and `StopReel` ignores it.

Stopping everything keeps its name, its access and its meaning. `StopReels` now walks the array and calls `StopReel` for each index, which moves every running reel to `Stopping` within one call, so all delegates turn true together as before. A reel that has already landed is skipped, which matches the present result, because its `SpinTo` is over and no longer asks.

A request outside a run must not leak into the next spin. At present this holds because `RunReels` resets `manualStop` to false after the stops are settled. In the new form `CanStopReel` is false for a landed reel, so a request in idle, or one made before the reels are marked as running, changes nothing at all. I mark all reels as running before I start the first coroutine, so that a listener to the first `ReelStartEvent` can already call `StopReels` and reach the later reels too.

The result of a spin must not depend on when the player presses. That is already true, since `stops` is filled from the drawn or forced values before any reel starts, and `RunReel` receives its own `stops[i]` as an argument. Stopping a reel early only shortens the way to a position that is fixed. I say so in the comment on `StopReel`, because anyone who wires up a per-reel button will ask that question first.

The order of events at the end matters to listeners. `ManualStopBehaviorMNeon` works with `EndSpinEvent`, and per-reel listeners will likely be paired with it. `RunReel` sets the state to `Landed` and then raises `ReelStopEvent` without yielding in between, while `RunReels` leaves its loop only when `ReelsRunning` is false. The last landing is therefore announced before `RunReels` finishes. Setting the state first also means that a listener who calls `StopNextReel` from the event gets the next reel and not the one that has just landed.

I pass the index, the stop and the time into `RunReel` and let it call `SpinTo` itself. This also settles a classic trap: a lambda in the `for` loop that reads `reelRuns[i]` would share one `i` among all reels and end up past the end of the array. As a parameter, `reel` belongs to its own coroutine. The `Action done` callback has no purpose left once the landing is handled in the same method.

For the callers' side I follow the nudge methods: `StopReel` and `StopNextReel` are public and return nothing, so they can be bound to a button in the inspector, and `CanStopReel` is there for whoever needs to light or dim one. The array starts empty and gets its real size in `Awake`, so an early call from another component finds no reel instead of a null reference. Nudges never touch the array. `IsSpinning` covers the whole round as before, and `ReelsRunning` sits beside it for the narrower question.

A play mode test should pin down a few things. With three reels, `StopReel(1)` has to land reel 1 ahead of the others while the shown symbols still match the drawn stops. Two calls of `StopNextReel` in one frame must mark reels 0 and 1 and leave reel 2 alone. `StopReels` has to report true for every reel that is still running, and a stop requested in idle must leave the next spin at its full times. Finally, a nudge should raise neither of the per-reel events.

@@ -37,6 +37,16 @@
 
         public event Action StartSpinEvent;
         public event Action SpinReelsBeginEvent;
+        /// <summary>
+        /// Raised for each reel of a spin as it starts to run, with the reel index. From here on the reel
+        /// can be stopped by hand. A nudge does not raise it.
+        /// </summary>
+        public event Action<int> ReelStartEvent;
+        /// <summary>
+        /// Raised for each reel of a spin as it lands, with the reel index and whether a stop was asked for
+        /// it (false when it ran its full time). The last one comes before EndSpinEvent.
+        /// </summary>
+        public event Action<int, bool> ReelStopEvent;
         public event Action EndSpinEvent;
         public event Action<double> WinCoinsEvent;
         public event Action<int> FreeSpinWinEvent;
@@ -59,6 +69,10 @@
         public bool IsFreeSpin { get; private set; }
         public bool IsNudge { get; private set; }
         public bool IsSpinning => currentState != iddleState;
+        /// <summary>
+        /// True while at least one reel of a spin has not landed yet.
+        /// </summary>
+        public bool ReelsRunning => Array.Exists(reelRuns, run => run != ReelRun.Landed);
 
         public State<SlotController> iddleState { get; private set; }
         public State<SlotController> preSpinState { get; private set; }
@@ -69,7 +83,11 @@
 
         private State<SlotController> currentState;
         private RNG rng;
-        private bool manualStop;
+        /// <summary>
+        /// What a reel does in a spin. Stopping: still moving, but asked to go to its drawn stop at once.
+        /// </summary>
+        private enum ReelRun { Landed, Running, Stopping }
+        private ReelRun[] reelRuns = new ReelRun[0];
         private bool freeGames;
 
         private void Awake()
@@ -83,6 +101,7 @@
             freeInputWinState = new State<SlotController>("FreeInputWin");
             currentState = iddleState;
 
+            reelRuns = new ReelRun[slotGroupsBeh.Length];
             ReelData[] reelsData = new ReelData[slotGroupsBeh.Length];
             for (int i = 0; i < slotGroupsBeh.Length; i++)
             {
@@ -123,11 +142,39 @@
         }
 
         /// <summary>
-        /// Stops the running reels at once on their drawn stops.
+        /// Stops all running reels at once on their drawn stops.
         /// </summary>
         internal void StopReels()
         {
-            manualStop = true;
+            for (int i = 0; i < reelRuns.Length; i++) StopReel(i);
+        }
+
+        /// <summary>
+        /// Stops one running reel on its drawn stop; the other reels run on. The stops are drawn before the
+        /// reels start, so the moment of the call does not change the result. Does nothing when the reel
+        /// has landed or was already asked to stop.
+        /// </summary>
+        public void StopReel(int reel)
+        {
+            if (CanStopReel(reel)) reelRuns[reel] = ReelRun.Stopping;
+        }
+
+        /// <summary>
+        /// Stops the leftmost reel that still runs freely, so that one button can stop the reels in order.
+        /// A reel already asked to stop is passed over, even if it has not landed yet.
+        /// </summary>
+        public void StopNextReel()
+        {
+            // IndexOf gives -1 when no reel is left, which StopReel ignores.
+            StopReel(Array.IndexOf(reelRuns, ReelRun.Running));
+        }
+
+        /// <summary>
+        /// True while the reel runs and no stop was asked for it.
+        /// </summary>
+        public bool CanStopReel(int reel)
+        {
+            return reel >= 0 && reel < reelRuns.Length && reelRuns[reel] == ReelRun.Running;
         }
 
         /// <summary>
@@ -230,19 +277,27 @@
             int[] forced = ReelOutcomeOverride?.Invoke(stops);
             if (forced != null) stops = forced;
 
-            manualStop = false;
-            int running = slotGroupsBeh.Length;
-            for (int i = 0; i < slotGroupsBeh.Length; i++)
-            {
-                StartCoroutine(RunReel(slotGroupsBeh[i].SpinTo(stops[i], mainRotateTime + i * reelStopDelay, () => manualStop), () => running--));
-            }
-            while (running > 0) yield return null;
-        }
-
-        private IEnumerator RunReel(IEnumerator reelSpin, Action done)
-        {
-            yield return reelSpin;
-            done();
+            // All reels count as running before the first one starts, so a listener can stop any of them.
+            for (int i = 0; i < reelRuns.Length; i++) reelRuns[i] = ReelRun.Running;
+            for (int i = 0; i < reelRuns.Length; i++)
+            {
+                StartCoroutine(RunReel(i, stops[i], mainRotateTime + i * reelStopDelay));
+            }
+            while (ReelsRunning) yield return null;
+        }
+
+        /// <summary>
+        /// Runs one reel to its stop: for the given time, or until a stop is asked for it.
+        /// </summary>
+        private IEnumerator RunReel(int reel, int stop, float rotateTime)
+        {
+            ReelStartEvent?.Invoke(reel);
+            yield return slotGroupsBeh[reel].SpinTo(stop, rotateTime, () => reelRuns[reel] == ReelRun.Stopping);
+
+            bool stopAsked = reelRuns[reel] == ReelRun.Stopping;
+            // Landed before the event, so a listener that stops the next reel does not get this one.
+            reelRuns[reel] = ReelRun.Landed;
+            ReelStopEvent?.Invoke(reel, stopAsked);
         }
 
         /// <summary>
